When a selection in a bill control is pushed into the controls that depend on it, a dependent control that finds no matching value can keep its previous selection, and everything further down the chain keeps what that old selection filled in. A date box also keeps its old date when the new source value is blank. A bill can then be saved with values from two different choices. A dependent without a counterpart should end up empty, along with everything it feeds. Controls the change came from must keep their selection, even if the column definitions loop back to them.

M_Ctrl_SetValue pushes the selected row of one control into the controls named by its Effect_F_ColumnName, and it carries on from any combo or autocomplete field that gets a row of its own. That forward path works for as long as every step finds something. The weak spot is the step that finds nothing, because at that point the method mostly just stops.

In the combo branch, the loop over ComBoxDataTable compares the return column with the source value and assigns the selection only inside the matching case. If the loop runs out, nothing after it records the fact. Ctrl_SelectDataRow, ReturnID, ShowText and the visible text all still describe the earlier pick. The autocomplete branch has the same hole: its own comment says that with no rows the control is left as it is, cleared only if the InertClmnName step ran and untouched otherwise.

The filtered combo is half right. When InertClmnName is set, the branch resets the combo's row, ReturnID, ShowText and text, since the old choice may not belong to the new item list. But it stops at that one control. Matching is skipped for such a combo, so there is no recursive call either, and whatever the combo had filled further down keeps showing data from a choice that no longer exists. This is the most ordinary way to reach the inconsistent state, because it happens on every change of the parent.

The text box is a smaller version of the same fault. It converts the source value with Convert.ToDateTime, and a DBNull reads as an empty string, which throws. The empty catch swallows that and the old date stays. So a blank date in the newly chosen row looks exactly like the date of the previously chosen one.

Take a combo whose rows are 01 with North and 02 with South, currently on 01, and a newly picked source row holding 09. Under the present lines the loop ends without a hit, so ReturnID stays 01 and the field still reads North. Under the new lines the missing hit is noticed, ReturnID and ShowText become empty strings, Ctrl_SelectDataRow becomes null, and a label fed by that combo is blanked as well. With a source value of 02 the outcome is as before: South is selected and the cascade continues from it.

For the date box, suppose it shows 2024-03-05 and the new source row has DBNull in the Logic_F_ColumnName column. Today it goes on showing 2024-03-05; afterwards it is empty. A source value that is present but cannot be read as a date still throws into the same catch and leaves the text alone. I keep that on purpose, since a malformed value is a definition problem and says nothing about whether the row has a date.

The obvious shortcut is to call M_Ctrl_SetValue on the emptied control and let the normal recursion spread the change. That does not fit, because every branch reads its value out of the source's Ctrl_SelectDataRow, and an emptied control has none. Clearing also needs no lookup at all. A separate downward walk that only resets state is simpler and runs no queries, so I add M_Ctrl_ClearSelect for the control that lost its selection and M_Ctrl_ClearEffect for what lies beneath it.

The walk has to follow the same rules as the fill. It matches ColumnName against Effect_F_ColumnName with the same trimmed comparison, it blanks labels and text boxes without going further, and it continues only through combo boxes and autocomplete fields, since those are the types the fill recurses from. Any other control type is passed over, because the fill does not write to it through these branches and I have no reason to assume it can be cast to EditText.

Definitions that loop are the real danger here. If A feeds B and B feeds A, and B finds no match, a naive walk would wipe the very pick that started the change. Worse, the outer call is still looping over the list and still reads _Ctrl.Ctrl_SelectDataRow for later controls, such as the assignment just ahead of the text box branch, and that row would suddenly be null. So the controls being filled from must be known to the clearing code at any depth.

I cannot pass that history as a parameter without changing a protected virtual signature, and BillFZ_Activity derives from this class, so an override there or below it is possible. Instead I keep the upstream controls in a private list, M_Ctrl_FillChain, which M_Ctrl_SetNext extends around the recursive call and shortens again in a finally block. The call still goes through the virtual M_Ctrl_SetValue, so an override would still take part in each step.

The same list answers another question cheaply: the scan now skips a dependent that is the changed control itself or already upstream of it. Without that, a loop in which both sides keep finding matches would recurse with no end, and a loop that comes back to a filtered combo would empty the starting pick. The walk downward collects every control it visits in its keep list too, so it terminates on loops that lie entirely below the emptied control.

Assigning a selection now happens in one place, M_Ctrl_SetSelect, used both for a found row and for clearing with a null row. It sets the row, ReturnID and ShowText before it touches the EditText, and it writes the text only when it differs, as both branches do today, which probably matters to any text listener. ComBoxItem_Index is still set only where a row is found. The filtered reset leaves it alone today, and I would rather not choose a value for "nothing selected" without checking how the picker reads it.

Some boundaries are worth stating. If the autocomplete query throws, the empty catch still ends the step: a field with InertClmnName is already empty by then, while its dependents wait for the next successful change. A combo emptied by the walk also keeps the item table it last loaded. Callers such as Enter_NewOrderBill and OnActivityResult need no change, but the call in the Designer part should be checked, because if it runs while a stored bill is being opened, a value with no counterpart would now be emptied on screen.

A test should pin a combo with no match, a filtered combo with a label below it, an autocomplete query without rows, and a blank date, each time checking ReturnID and ShowText where they apply as well as the text. One chain at least three controls long should show that the clearing reaches the end. A loop from A to B and back should show that A keeps its row and that the call returns. Finally, a chain where everything matches should give the same selections as today.

@@ -4,8 +4,11 @@
  * the changed control's Effect_F_ColumnName, and refills it by CtrlType: combo boxes reload and
  * filter their item table and pick the matching row, autocomplete fields query for one matching
  * row, labels copy a column value, and text boxes copy a date. Whenever a combo or autocomplete
- * control ends up with a selected row, the method calls itself on that control with the same list,
- * so changes cascade down a chain of dependent controls. Btn_Select_After is an empty virtual hook
+ * control ends up with a selected row, M_Ctrl_SetNext calls the method on that control with the
+ * same list, so changes cascade down a chain of dependent controls. When such a control finds no
+ * matching row, or its item list is filtered anew, M_Ctrl_ClearSelect empties it together with
+ * every control below it, so no value of an earlier selection stays behind. Controls the change
+ * came from are never refilled or emptied. Btn_Select_After is an empty virtual hook
  * that derived bill activities can override.
  */
 using System;
@@ -36,6 +39,13 @@
     public partial class Bill_FZ_Activity : Activity
     {
         /// <summary>
+        /// 正在逐级填值的上级控件
+        /// </summary>
+        // Outer calls of M_Ctrl_SetValue still read the selected rows of these controls, so
+        // neither refilling nor clearing further down may touch them.
+        private List<CtrlMessage> M_Ctrl_FillChain = new List<CtrlMessage>();
+
+        /// <summary>
         /// 选择控件变动的填值方法
         /// </summary>
         /// <param name="_Ctrl">变动控件</param>
@@ -68,6 +78,12 @@
                     CtrlMessage _CurrCtrl = SelCtrlList[r];
                     if (_CurrCtrl.Ctrl_DataRow["ColumnName"].ToString().Trim() == _Ctrl.Ctrl_DataRow["Effect_F_ColumnName"].ToString().Trim())
                     {
+                        // Column definitions may loop back to a control the change came from; its
+                        // selection is the source of this refill and stays as it is.
+                        if (_CurrCtrl == _Ctrl || M_Ctrl_FillChain.Contains(_CurrCtrl))
+                        {
+                            continue;
+                        }
                         // CtrlType is matched case-insensitively by upper-casing both sides, so
                         // "ComBoxCtrl" and "comboxctrl" both hit this branch.
                         if (_CurrCtrl.CtrlType.ToUpper() == "COMBOXCTRL".ToUpper())
@@ -100,17 +116,11 @@
                                     IsChangeFString = true;
 
                                     // Emptying Logic_F_ClmnName skips the matching step further
-                                    // down, so a filtered combo is reloaded with no item selected,
-                                    // and its current selection and text are cleared here.
+                                    // down, so a filtered combo is reloaded with no item selected;
+                                    // its current selection and everything filled from it are
+                                    // cleared here.
                                     Logic_F_ClmnName = "";
-                                    _CurrCtrl.Ctrl_SelectDataRow = null;
-                                    _CurrCtrl.ReturnID = "";
-                                    _CurrCtrl.ShowText = "";
-                                    // The EditText is written only when its text actually differs.
-                                    if (((EditText)_CurrCtrl.CtrlName).Text != _CurrCtrl.ShowText)
-                                    {
-                                        ((EditText)_CurrCtrl.CtrlName).Text = _CurrCtrl.ShowText;
-                                    }
+                                    M_Ctrl_ClearSelect(_Ctrl, _CurrCtrl, SelCtrlList);
                                 }
                                 // Without a filter the item table is loaded once and reused on
                                 // later changes; a filtered query is always re-run.
@@ -170,6 +180,8 @@
                                     string _Value = _Ctrl.Ctrl_SelectDataRow[Logic_F_ClmnName].ToString();
                                     string ComBoxCtrl_ReturnClmnName = _CurrCtrl.Ctrl_DataRow["FillColumnName"].ToString().Split(',')[0];
                                     string ComBoxCtrl_ShowClmnName = _CurrCtrl.Ctrl_DataRow["FillColumnName"].ToString().Split(',')[1];
+                                    // Stays false when no item carries the source value.
+                                    bool _IsMatch = false;
                                     for (int i = 0; i < _CurrCtrl.ComBoxDataTable.Rows.Count; i++)
                                     {
                                         // Rows are matched on the return column, trimmed and
@@ -177,20 +189,22 @@
                                         // holding "AB"; the first match wins because of the break.
                                         if (_CurrCtrl.ComBoxDataTable.Rows[i][ComBoxCtrl_ReturnClmnName].ToString().Trim().ToUpper() == _Value.Trim().ToUpper())
                                         {
-                                            _CurrCtrl.Ctrl_SelectDataRow = _CurrCtrl.ComBoxDataTable.Rows[i];
+                                            _IsMatch = true;
+                                            DataRow _MatchRow = _CurrCtrl.ComBoxDataTable.Rows[i];
                                             _CurrCtrl.ComBoxItem_Index = i;
-                                            _CurrCtrl.ReturnID = _CurrCtrl.ComBoxDataTable.Rows[i][ComBoxCtrl_ReturnClmnName].ToString();
-                                            _CurrCtrl.ShowText = _CurrCtrl.ComBoxDataTable.Rows[i][ComBoxCtrl_ShowClmnName].ToString();
-                                            if (((EditText)_CurrCtrl.CtrlName).Text != _CurrCtrl.ComBoxDataTable.Rows[i][ComBoxCtrl_ShowClmnName].ToString())
-                                            {
-                                                ((EditText)_CurrCtrl.CtrlName).Text = _CurrCtrl.ComBoxDataTable.Rows[i][ComBoxCtrl_ShowClmnName].ToString();
-                                            }
+                                            M_Ctrl_SetSelect(_CurrCtrl, _MatchRow, _MatchRow[ComBoxCtrl_ReturnClmnName].ToString(), _MatchRow[ComBoxCtrl_ShowClmnName].ToString());
                                             // Now that this combo has a selected row, recursing
                                             // with it as the changed control refills the controls
                                             // that depend on this combo in turn.
-                                            M_Ctrl_SetValue(_CurrCtrl, ref SelCtrlList);
+                                            M_Ctrl_SetNext(_Ctrl, _CurrCtrl, ref SelCtrlList);
                                             break;
                                         }
+                                    }
+                                    // The earlier selection belongs to another source row, so it
+                                    // must not survive a source value without a matching item.
+                                    if (!_IsMatch)
+                                    {
+                                        M_Ctrl_ClearSelect(_Ctrl, _CurrCtrl, SelCtrlList);
                                     }
                                 }
                             }
@@ -213,14 +227,23 @@
                                 ((EditText)_CurrCtrl.CtrlName).Text = _Ctrl.Ctrl_SelectDataRow[_CurrCtrl.Ctrl_DataRow["Logic_F_ColumnName"].ToString()].ToString();
                             }
                         }
-                        // A text box takes the source value as a date shown as yyyy-MM-dd; a
-                        // DBNull value reads as "", fails to parse, and the empty catch leaves the
-                        // old text in place.
+                        // A text box takes the source value as a date shown as yyyy-MM-dd. A DBNull
+                        // value reads as "" and, like any blank value, empties the box; a value
+                        // that is not a date fails to parse, and the empty catch leaves the old
+                        // text in place.
                         if (_CurrCtrl.CtrlType.ToUpper() == "TEXTBOXCTRL".ToUpper())
                         {
                             try
                             {
-                                ((EditText)_CurrCtrl.CtrlName).Text = Convert.ToDateTime(_Ctrl.Ctrl_SelectDataRow[_CurrCtrl.Ctrl_DataRow["Logic_F_ColumnName"].ToString()].ToString()).ToString("yyyy-MM-dd");
+                                string _DateValue = _Ctrl.Ctrl_SelectDataRow[_CurrCtrl.Ctrl_DataRow["Logic_F_ColumnName"].ToString()].ToString();
+                                if (string.IsNullOrWhiteSpace(_DateValue))
+                                {
+                                    M_Ctrl_SetText(_CurrCtrl, "");
+                                }
+                                else
+                                {
+                                    ((EditText)_CurrCtrl.CtrlName).Text = Convert.ToDateTime(_DateValue).ToString("yyyy-MM-dd");
+                                }
                             }
                             catch { }
                         }
@@ -247,13 +270,7 @@
                                     // the current selection is cleared before the query.
                                     _DataSql2 = " Select * from (" + _DataSql2 + ") a where " + _InertClmnName + "='" + _Ctrl.Ctrl_SelectDataRow[Logic_F_ClmnName].ToString().Replace("'", "''") + "' ";
 
-                                    _CurrCtrl.Ctrl_SelectDataRow = null;
-                                    _CurrCtrl.ReturnID = "";
-                                    _CurrCtrl.ShowText = "";
-                                    if (((EditText)_CurrCtrl.CtrlName).Text != _CurrCtrl.ShowText)
-                                    {
-                                        ((EditText)_CurrCtrl.CtrlName).Text = _CurrCtrl.ShowText;
-                                    }
+                                    M_Ctrl_SetSelect(_CurrCtrl, null, "", "");
                                 }
                                 // Here Bill_Select_Before_Judge receives the already-wrapped SQL,
                                 // whereas the combo branch passes the raw FillSql and wraps it
@@ -279,29 +296,115 @@
                                         _FillTable = _FillTable.DefaultView.ToTable();
                                     }
                                 }
-                                // With no rows the control is left as is, which means cleared if
-                                // the InertClmnName step ran and untouched otherwise.
                                 if (_FillTable.Rows.Count > 0)
                                 {
                                     // Only the first row is taken; ReturnID is set to the source
                                     // value itself, which equals that row's return column through
                                     // the SQL filter.
-                                    _CurrCtrl.Ctrl_SelectDataRow = _FillTable.Rows[0];
                                     _CurrCtrl.ComBoxItem_Index = 0;
-                                    _CurrCtrl.ShowText = _CurrCtrl.Ctrl_SelectDataRow[ComBoxCtrl_ShowClmnName].ToString();
-                                    _CurrCtrl.ReturnID = _Value;
-                                    if (((EditText)_CurrCtrl.CtrlName).Text != _CurrCtrl.Ctrl_SelectDataRow[ComBoxCtrl_ShowClmnName].ToString())
-                                    {
-                                        ((EditText)_CurrCtrl.CtrlName).Text = _CurrCtrl.Ctrl_SelectDataRow[ComBoxCtrl_ShowClmnName].ToString();
-                                    }
+                                    M_Ctrl_SetSelect(_CurrCtrl, _FillTable.Rows[0], _Value, _FillTable.Rows[0][ComBoxCtrl_ShowClmnName].ToString());
                                     // Recursing carries the new selection on to this field's own
                                     // dependent controls, just as the combo branch does.
-                                    M_Ctrl_SetValue(_CurrCtrl, ref SelCtrlList);
+                                    M_Ctrl_SetNext(_Ctrl, _CurrCtrl, ref SelCtrlList);
+                                }
+                                else
+                                {
+                                    // With no rows the field is emptied together with the controls
+                                    // below it, whether or not the InertClmnName step ran.
+                                    M_Ctrl_ClearSelect(_Ctrl, _CurrCtrl, SelCtrlList);
                                 }
                             }
                             catch { }
                         }
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// 以已填值的控件继续向下级控件填值
+        /// </summary>
+        /// <param name="_Ctrl">变动控件</param>
+        /// <param name="_CurrCtrl">已填值的控件</param>
+        /// <param name="SelCtrlList">受影响控件</param>
+        private void M_Ctrl_SetNext(CtrlMessage _Ctrl, CtrlMessage _CurrCtrl, ref List<CtrlMessage> SelCtrlList)
+        {
+            M_Ctrl_FillChain.Add(_Ctrl);
+            try
+            {
+                M_Ctrl_SetValue(_CurrCtrl, ref SelCtrlList);
+            }
+            finally
+            {
+                M_Ctrl_FillChain.RemoveAt(M_Ctrl_FillChain.Count - 1);
+            }
+        }
+        /// <summary>
+        /// 设置控件的选择值，_Row为null时表示无选择
+        /// </summary>
+        private void M_Ctrl_SetSelect(CtrlMessage _CurrCtrl, DataRow _Row, string _ReturnID, string _ShowText)
+        {
+            _CurrCtrl.Ctrl_SelectDataRow = _Row;
+            _CurrCtrl.ReturnID = _ReturnID;
+            _CurrCtrl.ShowText = _ShowText;
+            M_Ctrl_SetText(_CurrCtrl, _ShowText);
+        }
+        /// <summary>
+        /// 设置控件的显示文本
+        /// </summary>
+        private void M_Ctrl_SetText(CtrlMessage _CurrCtrl, string _Text)
+        {
+            // The EditText is written only when its text actually differs.
+            if (((EditText)_CurrCtrl.CtrlName).Text != _Text)
+            {
+                ((EditText)_CurrCtrl.CtrlName).Text = _Text;
+            }
+        }
+        /// <summary>
+        /// 清空控件的选择值及其所有下级控件
+        /// </summary>
+        /// <param name="_Ctrl">变动控件</param>
+        /// <param name="_CurrCtrl">要清空的控件</param>
+        /// <param name="SelCtrlList">受影响控件</param>
+        private void M_Ctrl_ClearSelect(CtrlMessage _Ctrl, CtrlMessage _CurrCtrl, List<CtrlMessage> SelCtrlList)
+        {
+            M_Ctrl_SetSelect(_CurrCtrl, null, "", "");
+            // The changed control and everything above it keep their selection.
+            List<CtrlMessage> _KeepList = new List<CtrlMessage>(M_Ctrl_FillChain);
+            _KeepList.Add(_Ctrl);
+            M_Ctrl_ClearEffect(_CurrCtrl, SelCtrlList, _KeepList);
+        }
+        /// <summary>
+        /// 逐级清空下级控件
+        /// </summary>
+        /// <param name="_Ctrl">已清空的控件</param>
+        /// <param name="SelCtrlList">受影响控件</param>
+        /// <param name="_KeepList">不再处理的控件</param>
+        private void M_Ctrl_ClearEffect(CtrlMessage _Ctrl, List<CtrlMessage> SelCtrlList, List<CtrlMessage> _KeepList)
+        {
+            // Each visited control joins the list, so looping definitions come to an end.
+            _KeepList.Add(_Ctrl);
+            string _EffectClmnName = _Ctrl.Ctrl_DataRow["Effect_F_ColumnName"].ToString().Trim();
+            if (_EffectClmnName == "")
+            {
+                return;
+            }
+            for (int r = 0; r < SelCtrlList.Count; r++)
+            {
+                CtrlMessage _NextCtrl = SelCtrlList[r];
+                if (_NextCtrl.Ctrl_DataRow["ColumnName"].ToString().Trim() != _EffectClmnName || _KeepList.Contains(_NextCtrl))
+                {
+                    continue;
+                }
+                string _NextType = _NextCtrl.CtrlType.ToUpper();
+                if (_NextType == "LABELCTRL" || _NextType == "TEXTBOXCTRL")
+                {
+                    M_Ctrl_SetText(_NextCtrl, "");
+                }
+                // Only these two types pass a selection on, so only they are followed further.
+                if (_NextType == "COMBOXCTRL" || _NextType == "AUTOCOMPLETECTRL")
+                {
+                    M_Ctrl_SetSelect(_NextCtrl, null, "", "");
+                    M_Ctrl_ClearEffect(_NextCtrl, SelCtrlList, _KeepList);
                 }
             }
         }
